Code that only needs what the user entered on the basic access rights screen, such as the rights name, enabled flag, function group or rules, must today depend on the whole view: filling methods, captions, the events handler and grid cell handling included. A check or mapping of the entered values therefore cannot be written or tested without a stand-in for the full screen. Make the view contract available in separate parts by purpose: showing data, reading entered values, and receiving a chosen schedule. The existing view contract must keep offering everything it offers now, so current implementers and callers compile unmodified.

The view contract, IBasicAccessRightsAddView, currently does several jobs in one body. It redeclares EventsHandler with the screen's own event type, takes presets and lists through methods such as SetDefaultValues and FillFunctionGroups, exposes the entered values through getters such as RightsName, Enable and Rules, and finally accepts a schedule id for the selected grid cell. It also extends IAddView and the interface that holds the captions.

The cost falls on any code that needs only one of those jobs. A method that checks the entered name and function group reads a few getters, yet the narrowest type it can ask for is the entire screen. Its signature then says nothing about what it really uses, and it could just as well call SetDefaultValues and overwrite what the user typed. A test for such a method has to supply a stand-in with filling methods, caption setters, an events handler and whatever IAddView demands.

The code already points to a remedy, because the captions live in their own interface, IBasicAccessRightsAddViewLocalizableElements, which the view simply inherits. I follow the same pattern for the other jobs. IBasicAccessRightsAddViewContent holds what the screen is given to show, IBasicAccessRightsAddViewInput holds what the user entered, and IBasicAccessRightsAddViewScheduleTarget holds the single method that writes a schedule into the selected cell. IBasicAccessRightsAddView becomes the sum of these with IAddView and the captions, and keeps only EventsHandler in its own body.

One alternative is a data object that the view returns with all entered values in it. That would need a new member on the view, and the Windows Forms class that implements the contract would stop compiling until it had one. It would also copy values that the getters already give. Extension methods that collect the values have a similar weakness: they would still take the full view as their argument, so the dependency I want to shrink would remain. Inherited interfaces add no obligation for an implementer, since the complete set of members is the same.

EventsHandler stays on the combined interface on purpose. It is declared with new because it hides a member that comes from IAddView, and that hiding only makes sense on a type that inherits IAddView. The three parts do not inherit IAddView, since doing so would bring back the wide dependency. For the other members there is one point to watch: a name that also exists in IAddView would become ambiguous once it arrives through a second base interface. Only EventsHandler carries the new modifier today, so there is probably no such clash, and a build confirms it.

The forms class implements the filling methods, FillFunctionsListForGroup and SetSelectedCellScheduleValue as ordinary public methods, and those satisfy an inherited interface exactly as they satisfy the present one. An explicit implementation qualified with IBasicAccessRightsAddView would be different, because the qualifier must name the interface that declares the member. I still have to check that none exists for the getters. Assemblies that use the contract should also be rebuilt together, as the declaring interface of these members moves. The presenter implements the events interface, whose members I leave alone.

Take a screen where the user has typed "Night shift", ticked the enabled box and chosen no function group. Through IBasicAccessRightsAddView the getters give RightsName "Night shift", Enable true and FunctionGropID null, both under the present declarations and under the new ones. What differs is that the same object can now be passed as IBasicAccessRightsAddViewInput and give the same three values, while a call to SetDefaultValues through that reference does not compile. Likewise, SetSelectedCellScheduleValue(7) reaches the same method through the view or through the schedule part.

I keep every member signature as it stands, including the spelling of FunctionGropID, because implementers and callers depend on these names and correcting one would break them for no gain here. The members also keep their order and their comments; the interface boundaries simply fall between groups that already sit next to each other. The opening comment of the file gains a sentence on the three parts, so that a reader looking for the narrow types learns of them before reaching the declarations.

There is no runtime logic to exercise, so the compiler does most of the checking: the existing form and presenter must build as they are. A useful small test implements only IBasicAccessRightsAddViewInput with fixed values, including a null FunctionGropID and a null ExpiryTime, and passes it to a method that reads them. A second one can assert that IBasicAccessRightsAddView is assignable to each of the three parts and to the captions interface, which guards against someone dropping a base from the list later.

@@ -2,7 +2,9 @@
  * Declares the screen that creates basic access rights. The view is preset from an AccessRights
  * object and filled with function groups, schedules and rules. It returns the name, enabled flag,
  * function group, activation and expiry times, description and the edited rule list. The handler
- * reacts to a type change and can open a schedule selection screen.
+ * reacts to a type change and can open a schedule selection screen. Besides its captions the view
+ * is made up of three narrower contracts: the content it shows, the input it returns and the
+ * target for a selected schedule. Code that needs one of these can depend on that part alone.
  */
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -44,12 +46,12 @@
         string ToolTipSelectScheduleText { set; }
     }
 
-    public interface IBasicAccessRightsAddView : IAddView, IBasicAccessRightsAddViewLocalizableElements
+    /// <summary>
+    /// The part of the view that receives the data to show: preset values, the lists to
+    /// choose from, the rules and the function names of a group.
+    /// </summary>
+    public interface IBasicAccessRightsAddViewContent
     {
-        // Event handler
-        new IBasicAccessRightsAddViewEvents EventsHandler { get; set; }
-
-        // Controls
         void SetDefaultValues(AccessRights accessRights);
         void FillFunctionGroups(IList<FunctionGroup> functionGroups);
         void FillSchedules(IList<Schedule> schedules);
@@ -58,7 +60,14 @@
         /// Takes a title together with the function names to list for one group.
         /// </summary>
         void FillFunctionsListForGroup(string title, IEnumerable<string> functions);
+    }
 
+    /// <summary>
+    /// The part of the view that returns what the user entered. It is read-only, so code that
+    /// checks or maps the values can take it without access to the rest of the screen.
+    /// </summary>
+    public interface IBasicAccessRightsAddViewInput
+    {
         string RightsName { get; }
         bool Enable { get; }
         int? FunctionGropID { get; }
@@ -71,10 +80,31 @@
         string Description { get; }
 
         IList<BasicAccessRightsRule> Rules { get; }
+    }
 
+    /// <summary>
+    /// The part of the view that takes over a schedule chosen outside the grid.
+    /// </summary>
+    public interface IBasicAccessRightsAddViewScheduleTarget
+    {
         /// <summary>
         /// Sets the schedule of the selected grid cell from a schedule id.
         /// </summary>
         void SetSelectedCellScheduleValue(int lastSelectedScheduleId);
     }
+
+    /// <summary>
+    /// The whole screen: the common add view, the captions and the three parts above,
+    /// together with the events handler of this screen.
+    /// </summary>
+    public interface IBasicAccessRightsAddView :
+        IAddView,
+        IBasicAccessRightsAddViewLocalizableElements,
+        IBasicAccessRightsAddViewContent,
+        IBasicAccessRightsAddViewInput,
+        IBasicAccessRightsAddViewScheduleTarget
+    {
+        // Event handler
+        new IBasicAccessRightsAddViewEvents EventsHandler { get; set; }
+    }
 }
